Changing the type of an existing app ID always throws its data away: an entry that holds one string and should become a list comes back empty, and so does a one-entry list that should become a string. The ID then has to be typed in again, which is easy to get wrong. We want to switch an app ID's type and keep its IDs whenever the new type can hold them. If it cannot, the entry must stay untouched and the caller must be told. Callers should also be able to ask beforehand, and to see how many IDs an entry holds. The existing clearing type change must behave as before.

The only way to switch type here is change_type_and_clear_data. It sets m_type and then calls clear_all_data, which puts an empty string into StringID and null into StringListID. That is right when somebody wants a fresh entry, but it is also what happens when the same ID should merely be held in the other form. The loss is therefore built into the operation and is no accident of one code path.

Take an AppID of StringType whose StringID is "app-1". Going to StringListType today leaves StringListID reading as null, and "app-1" is gone from the string field as well. With the new operation, StringListID is a list with the single entry "app-1", and the call returns true. In the other direction, a StringListType entry holding "app-1" ends up today with an empty StringID; the new operation gives "app-1".

A caller could try to work around this by reading the value first, calling the clearing method and storing the value back. It would have to know which property to read for the old type and which to write for the new one, because StringID returns null whenever the type is not StringType. That knowledge belongs to the class that owns the two fields, so I want the conversion here and not repeated in each place that edits an entry.

The awkward direction is a list with several IDs going to a single string. Taking the first would silently drop the rest, which is the very problem I am trying to remove. Joining them with a separator would produce a string that is no valid ID, and whoever reads StringID would pass it on as if it were one. So I refuse: change_type_and_keep_data returns false and changes nothing. For a list of "a" and "b" asked to become StringType, the type stays StringListType and both entries stay. A caller who really wants to lose them still has change_type_and_clear_data.

I prefer a bool to an exception because the refusal is an ordinary outcome of the data, not a programming error. The same rule is open as can_change_type_and_keep_data, so that an editing screen can warn or disable a choice before anything happens. The changing method calls that query itself, which keeps the two from drifting apart. IDCount gives the number the rule is based on, and it is also what a warning would want to state.

Blank entries need a decision. A list being filled in by hand easily contains an empty slot, and a freshly cleared string is empty too. Counting those as IDs would make a list of "" and "app-1" impossible to turn into a string although only one ID is in it. So null and empty strings do not count and are not carried over. That list becomes the string "app-1", and an empty string becomes an empty list, not a list with one blank entry. I leave whitespace alone; trimming would be a judgement about the ID itself.

That gives a small difference from the clearing method that should be documented: after clearing to StringListType the list reads as null, while after keeping an empty entry it is an empty list. I think the empty list is the more useful result, since it says that there are no IDs and can be looped over safely. The clearing method keeps its null, because callers may already test for that.

MaxTypes is the third value to handle. It is the default type of a new AppID, and both getters return null for it, so it holds no readable IDs. Going from it to either real type is always possible and starts out empty. Going to it is allowed only when there is nothing to lose, and the comment on the value should say so. Any other value cast to the enum falls under the same default branch. Asking for the type the entry already has returns true and touches nothing, so blank slots in a list survive that call.

The setters store without looking at the type, so the field of the other type can hold a value that does not read back. A StringType entry may carry a list that someone assigned earlier. I count only what is readable for the current type and let a change of type drop the rest, just as clearing does today. Merging the hidden value in would bring back data that no reader of the entry has seen, and it could also cause a refusal nobody could explain. The comment in the StringID getter explains the hidden data, so it is the right place to mention that it does not outlive a type change.

Order matters inside the new method. The IDs have to be collected before change_type_and_clear_data runs, since after it both fields are empty and the type that selects the field is already the new one. Reusing that method for the switch means the unused field is emptied in exactly one way. The collected list is always a new one, so a list that a caller handed in earlier is neither altered nor shared with the converted entry.

Nothing about the stored form changes. I add no serialized field, and the enum keeps its members and their order, so saved entries load as they do now. The program reads entries through StringID and StringListID and looks them up by Name; the new operation never touches the name, and the getters return what they return today. The additions are a property and methods, which Unity does not serialize.

A test should pin both directions with one ID, the refusal for two IDs with type and list unchanged afterwards, and the list with one blank and one real entry. It should also cover an empty string becoming an empty list, the move to MaxTypes with and without an ID, and a null list on a StringListType entry, which must count as zero. One more check is worth having: a StringType entry with a hidden list assigned converts to a list of its own string only. Finally, change_type_and_clear_data should still leave an empty string or a null list.

@@ -2,7 +2,8 @@
  * Serializable record of one app ID that holds either a single string or a list of strings, chosen
  * by its type. NAME_TO_DATATYPE maps display names in either letter case to a type. The getters
  * return data only for the current type, while the setters store it unchecked.
- * change_type_and_clear_data switches the type and empties both fields.
+ * change_type_and_clear_data switches the type and empties both fields. change_type_and_keep_data
+ * switches the type and carries the ids over, or refuses if the new type cannot hold them all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Also the default type of a new AppID, for which both StringID and StringListID return
-        /// null.
+        /// null. It holds no ids, so change_type_and_keep_data switches to it only if there are none
+        /// to lose.
         /// </summary>
         MaxTypes
     }
@@ -77,7 +79,8 @@
 
     public string StringID {
         get {
-            // Data stored for the other type stays in its field but reads as null here.
+            // Data stored for the other type stays in its field but reads as null here. It is not
+            // counted as an id, and any change of type drops it.
             if ( m_type != DataTypes.StringType ) {
                 return ( null );
             }
@@ -105,6 +108,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Number of ids held for the current type. Null and empty strings do not count.
+    /// </summary>
+    public int IDCount {
+        get {
+            return ( collect_ids().Count );
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -118,9 +131,77 @@
     }
 
 
+    /// <summary>
+    /// Whether change_type_and_keep_data can switch to new_type without losing an id. A string list
+    /// takes any number of ids, a string at most one, and any other type none.
+    /// </summary>
+    public bool can_change_type_and_keep_data( DataTypes new_type ) {
+        if ( new_type == m_type ) {
+            return ( true );
+        }
+
+        switch ( new_type ) {
+            case DataTypes.StringListType:
+                return ( true );
+
+            case DataTypes.StringType:
+                return ( IDCount <= 1 );
+
+            default:
+                return ( IDCount == 0 );
+        }
+    }
+
+
+    /// <summary>
+    /// Switches the type and carries the ids over, leaving out null and empty strings. Returns
+    /// false and changes nothing if new_type cannot hold all ids. Without any ids, StringID reads
+    /// as empty for StringType, and StringListID as an empty list for StringListType. Nothing is
+    /// changed either if new_type is already the current type.
+    /// </summary>
+    public bool change_type_and_keep_data( DataTypes new_type ) {
+        if ( !can_change_type_and_keep_data( new_type ) ) {
+            return ( false );
+        }
+
+        if ( new_type == m_type ) {
+            return ( true );
+        }
+
+        // The ids must be read before the type changes and both fields are emptied.
+        List<string> ids = collect_ids();
+
+        change_type_and_clear_data( new_type );
+
+        if ( new_type == DataTypes.StringListType ) {
+            StringListID = ids;
+        } else if ( new_type == DataTypes.StringType && ids.Count > 0 ) {
+            StringID = ids[ 0 ];
+        }
+
+        return ( true );
+    }
+
+
     void clear_all_data() {
         StringID = string.Empty;
 
         StringListID = null;
     }
+
+
+    // Always returns a new list, so the result can be stored without sharing the caller's list.
+    List<string> collect_ids() {
+        List<string> ids = new List<string>();
+
+        if ( m_type == DataTypes.StringType ) {
+            ids.Add( m_id_string );
+        } else if ( m_type == DataTypes.StringListType && m_id_string_list != null ) {
+            ids.AddRange( m_id_string_list );
+        }
+
+        ids.RemoveAll( string.IsNullOrEmpty );
+
+        return ( ids );
+    }
 }
